A hint can only say "any one of these objects" and "any one of these instruments". The single exception, needing a stick together with a head, is hard-wired to ids containing "Weapon", so any other hint that needs several things at once appears too early.

Let hint data state such combinations through `RequiredObjectGroups` and `RequiredInstrumentGroups`: every group must be present, and one name per group is enough. When groups are given, they decide instead of the matching flat list and the weapon rule. Copies must not share groups with their source. Hints without groups must behave and serialize as they do now.

The two availability flags decide whether a hint is eligible, since HintManager calls UpdateData and then requires both of them to be true. Everything a hint can express about its preconditions therefore has to pass through UpdateData, and at present that vocabulary is very small: a flat list of objects and a flat list of instruments, each satisfied by a single match.

The code itself shows that this is not enough. There is a branch for ids containing "Weapon" which looks for a movable object whose name contains "Stick" and another check for "Hammerhead" or "Spearhead", and needs both. That is an "all of these, with alternatives" rule, but it is reachable only by naming the hint a certain way, and its part names are fixed in the method. A designer who wants the same kind of rule for something else has to add another branch here.

Take a hint with id "Trap" that makes sense only when a stick and a rope are both around. With RequiredObjects holding "Stick" and "Rope", and only "Stick (1)" among the movable objects, the present expression finds that "Stick (1)" contains "Stick" and sets the flag to true. The hint is then eligible although there is no rope. Listing fewer names does not help either, because one match is always sufficient.

The shape I want is a list of groups, where all groups must be met and each is met by any one of its names. It is exactly the weapon rule in general form: one group with "Stick", a second with "Hammerhead" and "Spearhead". For the trap it is a group with "Stick" and a group with "Rope". With only "Stick (1)" present, the second group fails and the flag is false; once an object named "Rope" appears, both groups match and it becomes true.

I considered a simple switch that turns the flat list from "any" into "all". It would cover the trap but not the weapon, because the two heads are alternatives to each other. Extending the id convention with more magic words would be worse, as it hides a rule in a string that is also sent to statistics when a hint is satisfied. Groups cover both cases and leave the id as a plain identifier.

Instruments get the same treatment. Their flag has the same "any one" limit, and a hint that needs two tools at once is as plausible as one that needs two materials. The matching style has to stay distinct, though: instruments compare whole names, so "Knife (1)" does not satisfy "Knife", while a movable object only has to contain the required text. I keep one small predicate for each style, used by both the flat list and the groups, so the two forms cannot drift apart.

Precedence needs a clear rule. If object groups are present, they decide alone: RequiredObjects is not consulted and neither is the weapon branch. Combining them would be confusing, particularly for a weapon hint, where the flat list only acts as a switch that turns the built-in rule on when it is non-empty. The two kinds are independent, so a hint may use groups for objects and still use the flat list for instruments.

The weapon rule has to survive unchanged for existing data. I express its two parts as a constant pair of groups and run them through the same "all groups" check, but only against movable objects, because the present branch never looks at the static ones. Sending it through the general object predicate would let a static object called "Stick" count, which is a quiet change in results. For a hint with id "MakeWeapon", RequiredObjects holding "Stick" and only "Stick (2)" in the scene, the flag is false today and remains false; adding "Spearhead" makes it true in both versions. With an empty RequiredObjects the flag is true either way, and the parts are still checked before that count is consulted, as now.

Empty groups deserve a decision. The flat lists treat an empty list as met, and I apply the same meaning to an empty group, so a stray empty entry imposes nothing and does not block the hint forever. One object can also satisfy two groups if its name contains text from both; the weapon check already permits that, and counting distinct objects would be a different and larger feature.

Copying is the other place that must follow. The copy constructor creates fresh lists so that a copy does not share them with its source. For nested lists, copying only the outer one would leave the inner groups shared, and adding a name to a group in the copy would alter the source. Each inner list therefore has to be duplicated as well.

Serialization matters because public fields are picked up by Json.NET by default. Reading older data is harmless: a missing property leaves the initial empty list in place. Writing is less so, because every hint would suddenly gain two empty arrays. Json.NET's ShouldSerialize convention lets me leave them out when they are empty, so the output for hints without groups stays as it is. The weapon groups are a private static field, which the serializer ignores. An explicit null in the data fails much as it does for the existing lists, and I leave that alone.

The flag names now say slightly less than the truth, since with groups "at least one" applies to each group rather than to the whole requirement. HintManager reads both properties, so renaming them is not worthwhile; a comment beside them is enough. The description at the top of the class should mention groups too, as it is where someone looks to learn what UpdateData takes into account.

Tests should pin down the trap in both states, a group whose second alternative is the one present, and an empty group. They should also check that groups override a matching flat list and the weapon rule, that a static object named "Stick" does not satisfy the built-in weapon rule, and that "Knife (1)" does not meet an instrument group holding "Knife". Beyond that, one test should change an inner group of a copy and confirm that the source is untouched, and another should serialize a hint without groups and find neither new property in the result.

@@ -1,9 +1,10 @@
 /*
  * Base data for a hint: required objects and instruments by name, timing, per-scene intensity, and
  * an owner character. The copy constructor duplicates the lists and the dictionary, so a copy
- * never shares them with its source. UpdateData recomputes the two availability flags from
- * HintManager's object lists. OnSatisfied raises Satisfied for listeners such as Hint. JsonIgnore
- * keeps runtime state out of serialized data.
+ * never shares them with its source. Requirements are either flat lists, where one match is
+ * enough, or groups, where every group needs a match. UpdateData recomputes the two availability
+ * flags from HintManager's object lists. OnSatisfied raises Satisfied for listeners such as Hint.
+ * JsonIgnore keeps runtime state out of serialized data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,23 @@
 		public string Id;
 		public List<string> RequiredObjects = new List<string>();
 		public List<string> RequiredInstruments = new List<string>();
+
+		// Every group must be present, and one name out of each group is enough. When any group is
+		// given, the groups decide instead of the matching flat list above.
+		public List<List<string>> RequiredObjectGroups = new List<List<string>>();
+		public List<List<string>> RequiredInstrumentGroups = new List<List<string>>();
+
 		public Dictionary<string, float> IntencityForScene = new Dictionary<string, float>();
 
 		public float Lifetime;
 		public float AppearDelay;
+
+		// Built-in rule for "Weapon" ids without groups of their own.
+		private static readonly List<List<string>> WeaponPartGroups = new List<List<string>>
+		{
+			new List<string> { "Stick" },
+			new List<string> { "Hammerhead", "Spearhead" }
+		};
 
 		private CharacterMovableObject _owner;
 		public string PermanentOwnerName;
@@ -39,6 +53,8 @@
 				Id = hintData.Id;
 				RequiredObjects = new List<string>(hintData.RequiredObjects);
 				RequiredInstruments = new List<string>(hintData.RequiredInstruments);
+				RequiredObjectGroups = CopyGroups(hintData.RequiredObjectGroups);
+				RequiredInstrumentGroups = CopyGroups(hintData.RequiredInstrumentGroups);
 				IntencityForScene = new Dictionary<string, float>(hintData.IntencityForScene);
 				Lifetime = hintData.Lifetime;
 				AppearDelay = hintData.AppearDelay;
@@ -48,6 +64,8 @@
 			}
 		}
 
+		// When groups are given, "at least one" applies to each group: the flag is true only if
+		// every group has a match. The same goes for the instrument flag below.
 		[JsonIgnore]
 		public bool AtLeastOneRequiredObjectExists { get; private set; }
 
@@ -90,27 +108,26 @@
 
 		public void UpdateData()
 		{
-			// Ids containing "Weapon" need both a Stick and a Hammerhead or Spearhead present,
-			// rather than any single required object.
-			if (Id.Contains("Weapon"))
+			if (RequiredObjectGroups.Count > 0)
 			{
-				var stick = HintManager.MovableObjects.FirstOrDefault(mo => mo != null && mo.name.Contains("Stick"));
-				var hasHead = HintManager.MovableObjects.Exists(mo => mo != null && (mo.name.Contains("Hammerhead") || mo.name.Contains("Spearhead")));
-				var hasStick = stick != null;
-				var isWeaponExists = hasStick && hasHead;
+				AtLeastOneRequiredObjectExists = RequiredObjectGroups.All(group => IsAnyObjectPresent(group));
+			}
+			else if (Id.Contains("Weapon"))
+			{
+				// Ids containing "Weapon" need both a Stick and a Hammerhead or Spearhead present,
+				// rather than any single required object. Static objects do not count here.
+				var isWeaponExists = WeaponPartGroups.All(group => IsAnyMovableObjectPresent(group));
 
 				AtLeastOneRequiredObjectExists = RequiredObjects.Count == 0 || isWeaponExists;
 			}
 			else
 			{
-				// An empty list counts as met. A movable object matches when its name contains a
-				// required entry, so "Stick (1)" matches "Stick". Static objects and instruments
-				// must match exactly.
-				AtLeastOneRequiredObjectExists = RequiredObjects.Count == 0 || HintManager.MovableObjects.Any(mo => mo != null && RequiredObjects.Exists(ro => mo.name.Contains(ro))) ||
-				                                 HintManager.StaticObjects.Any(so => RequiredObjects.Contains(so));
+				AtLeastOneRequiredObjectExists = IsAnyObjectPresent(RequiredObjects);
 			}
 
-			AtLeastOneRequiredInstrumentExists = RequiredInstruments.Count == 0 || HintManager.MovableObjects.Any(mo => mo != null && RequiredInstruments.Contains(mo.name));
+			AtLeastOneRequiredInstrumentExists = RequiredInstrumentGroups.Count > 0
+				? RequiredInstrumentGroups.All(group => IsAnyInstrumentPresent(group))
+				: IsAnyInstrumentPresent(RequiredInstruments);
 		}
 
 		public event System.Action Satisfied;
@@ -123,5 +140,40 @@
 				Satisfied();
 			}
 		}
+
+		// Json.NET calls these by name; hints without groups serialize without the group fields.
+		public bool ShouldSerializeRequiredObjectGroups()
+		{
+			return RequiredObjectGroups.Count > 0;
+		}
+
+		public bool ShouldSerializeRequiredInstrumentGroups()
+		{
+			return RequiredInstrumentGroups.Count > 0;
+		}
+
+		// Duplicates the inner lists too, so no group is shared with the source.
+		private static List<List<string>> CopyGroups(List<List<string>> groups)
+		{
+			return groups.Select(group => new List<string>(group)).ToList();
+		}
+
+		// An empty list counts as met. Static objects must match exactly.
+		private static bool IsAnyObjectPresent(List<string> names)
+		{
+			return names.Count == 0 || IsAnyMovableObjectPresent(names) || HintManager.StaticObjects.Any(so => names.Contains(so));
+		}
+
+		// A movable object matches when its name contains an entry, so "Stick (1)" matches "Stick".
+		private static bool IsAnyMovableObjectPresent(List<string> names)
+		{
+			return HintManager.MovableObjects.Any(mo => mo != null && names.Exists(n => mo.name.Contains(n)));
+		}
+
+		// An empty list counts as met. Instruments must match exactly.
+		private static bool IsAnyInstrumentPresent(List<string> names)
+		{
+			return names.Count == 0 || HintManager.MovableObjects.Any(mo => mo != null && names.Contains(mo.name));
+		}
 	}
 }
